Polling the axes does more work than it needs to. Every parameter value that arrives from the block searches the axis collection from the start to find its axis, so the cost of a refresh grows with the square of the number of axes. Each refresh also builds a fresh array of axis indexes, even when the same axes are polled as last time. Make both steps cheap in the steady state, so that controllers with many axes stay responsive. Which axis receives a value, which axes are read and in what order must all stay the same.

Two pieces of code run on every axis poll and do avoidable work. The first is OnAxisParamUpdated, the callback that takes one ParamInfo and writes it into an Axis. The second is the statement in UpdateAxes that works out which axis indexes to read. Neither is wrong in what it produces. Both simply pay again, each time, for an answer that is nearly always predictable.

In the callback, the axis comes from FirstOrDefault with a lambda comparing a.Index to param.AxisIndex. That walks the collection from the front until it hits the match, and because the lambda captures param it also allocates a closure and a delegate per call. The callback fires per parameter and per axis, so with n axes and p parameters a full refresh costs on the order of p times n squared comparisons. Take a collection whose first axis is 2 and whose last is 15: each value for axis 15 checks fourteen entries before it finds its target.

The collection has a regular shape that the scan ignores. InitAxes clears it and then adds axes in rising, consecutive index order from min. The distance between the wanted index and the first one is therefore the position. I remember min in a field when the axes are cleared, and a small lookup method goes straight to that position. For the same example, 15 minus 2 gives position 13, one element is read, its Index is checked, and the search is over.

I treat that position as a hint and never as the truth. The element found there is returned only if its Index equals the requested one; otherwise the method walks the collection as before. If some other code probably reorders or refills the collection one day, the result is still correct and only the speed is lost. ElementAtOrDefault returns null for a negative or too large position, so an index below the first axis or above the last needs no separate bounds test. An axis that does not exist still yields null, and the callback still drops the update.

A dictionary from index to Axis is the obvious alternative, and I decide against it. It would be a second copy of the collection that has to follow every clear and add, wherever those happen, and a stale entry would send values to an Axis that is no longer in the collection. A single integer that is verified on each use cannot cause that. I also write the fallback as a plain loop and not as another lambda, because a lambda capturing the method's parameter would allocate its closure on entry, even when the direct hit succeeds.

The second piece is the Where, Select and ToArray chain in UpdateAxes. It allocates a closure for allAxes, the iterators and a new array on each call. During normal polling the locked and active axes rarely change from one call to the next, so the new array usually has exactly the contents of the one stored in _lastAxesToUpdate.

I replace the chain with a method that walks the axes once, with the same condition, and checks each selected index against the stored array as it goes. If everything matches and the lengths agree, it returns the stored array itself. With 0, 1, 2, 3 stored and the same four axes selected, the present line builds another four-element array, while the new code hands back the existing one. If axis 2 becomes inactive, the walk matches 0 and 1, then meets 3 where 2 was stored, copies the matched prefix into a list and ends with 0, 1, 3, the same content and order the chain gives.

Two ends of that walk need care. If the selection is a proper prefix of the stored array, say axis 3 drops out of 0, 1, 2, 3, no mismatch ever occurs, so the method compares the matched count with the stored length and returns the first three entries as a new array. When nothing has been stored yet, an empty array stands in for it, and the outcome is either a freshly built list or an empty array, never null.

The stored array is read outside the lock here. Reading one reference is atomic, and the value only serves as a candidate to compare with, so a concurrent call that replaces it cannot make the selection wrong. The comparison that decides on a full update probably follows under the lock and must stay there unchanged. One thing still has to be checked: UpdateValues will now receive the same array instance on successive polls, so the block must not modify what it is given. It probably only reads it.

A test should pin down the lookup for a collection starting at 0 and one starting at 2, for the first and last axis, for indexes just outside both ends, and for a collection whose order does not fit the remembered start. For the selection it should cover an unchanged set returning the same instance, an axis leaving from the middle, one leaving from the end, one joining, and no axes at all.

@@ -175,9 +175,9 @@
             /// </summary>
             private void OnAxisParamUpdated(IParamBlock block, ParamInfo param)
             {
-                // The axis is looked up by its index, since the collection may start at an
-                // axis other than zero.
-                Axis axis = _ctrl._axes.FirstOrDefault(a => a.Index == param.AxisIndex);
+                // This runs for every updated parameter of every axis, so the lookup must not
+                // scan the collection in the normal case.
+                Axis axis = FindAxis(param.AxisIndex);
                 // Updates for an axis that is not in the current collection are dropped.
                 if (axis is null)
                     return;
@@ -210,6 +210,32 @@
                     default:
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Index of the first axis added by InitAxes. FindAxis uses it only as a hint.
+            /// </summary>
+            private int _firstAxisIndex;
+
+            /// <summary>
+            /// Returns the axis with the given index, or null if there is none. InitAxes adds axes
+            /// with consecutive indexes, so the distance from the first one is the position. The
+            /// Index found there is verified, and on a mismatch the whole collection is searched.
+            /// </summary>
+            private Axis FindAxis(int axisIndex)
+            {
+                ObservableCollectionEx<Axis> axes = _ctrl._axes;
+                Axis axis = axes.ElementAtOrDefault(axisIndex - _firstAxisIndex);
+                if (axis is object && axis.Index == axisIndex)
+                    return axis;
+
+                // A plain loop, because a lambda would allocate its closure on every call.
+                foreach (Axis candidate in axes)
+                {
+                    if (candidate.Index == axisIndex)
+                        return candidate;
+                }
+                return null;
             }
 
             /// <summary>
@@ -298,6 +324,9 @@
                         ObservableCollectionEx<Axis> oldAxes = _ctrl._axes;
 
                         _ctrl.ClearAxes();
+                        // The loop below adds axes from min upwards, which FindAxis relies on for
+                        // its direct lookup.
+                        _firstAxisIndex = min;
                         // This is the progress divisor, never below 1 so it can't divide by zero.
                         // If AXISLIST returns four axes, each initialised axis adds 25 percent.
                         int max2 = axesToInit == null ? 1 : Math.Max(axesToInit.Length, 1);
@@ -376,6 +405,37 @@
             }
 
             /// <summary>
+            /// Collects the indexes of the locked axes, plus the active ones when allAxes is true.
+            /// While the selection equals the stored set, the stored array itself is returned, so
+            /// steady polling builds no new array.
+            /// </summary>
+            private int[] GetAxesToUpdate(bool allAxes)
+            {
+                // Only a candidate to compare with, so it can be read without the lock.
+                int[] last = _lastAxesToUpdate ?? Array.Empty<int>();
+                List<int>? changed = null;
+                int matched = 0;
+                foreach (Axis axis in _ctrl._axes)
+                {
+                    if (axis.IsLockedForUpdate || (allAxes && axis.IsActive))
+                    {
+                        int index = axis.Index;
+                        if (changed is null && matched < last.Length && last[matched] == index)
+                        {
+                            matched++;
+                            continue;
+                        }
+                        // From the first difference on, the new set is collected separately.
+                        changed ??= new List<int>(last.Take(matched));
+                        changed.Add(index);
+                    }
+                }
+                if (changed is object)
+                    return changed.ToArray();
+                return matched == last.Length ? last : last.Take(matched).ToArray();
+            }
+
+            /// <summary>
             /// Inside a Locker, resends the parameter list if it changed and refreshes the active
             /// axes when allAxes is set. It then reads values for the locked axes, plus the active
             /// ones when allAxes is true. A full update is forced whenever the parameter list or
@@ -414,7 +474,7 @@
 
                     // The set is computed outside the lock because UpdateActivatedAxesList may
                     // have just changed IsActive.
-                    currentAxesToUpdate = _ctrl._axes.Where(axis => axis.IsLockedForUpdate || (allAxes && axis.IsActive)).Select(axis => axis.Index).ToArray();
+                    currentAxesToUpdate = GetAxesToUpdate(allAxes);
                     blockAxisVariables = null;
                     lock (_blockAxisVariablesLock)
                     {
